Every option on the options page can only be cycled forward. Lowering the sound volume from 9 to 8 takes ten clicks through 10 and 0. Going back one audio language, font size or resolution means walking through every other value first. Players expect a right click on an option to step it back by one value, wrapping at the start just as a left click wraps at the end. A right click should still apply the value at once and save the config, like a left click does. Left clicks and every other page must behave exactly as they do now.

Today `OnClick` is the only way into the menu from the mouse, and on the options page it hands the item to `OnOption`. `OnOption` always moves forward. Each numeric option is written as `(value + 1) % count`, with 11 steps for the three volumes, 10 for the font, 6 for the icon scale, 4 for the subtitle mode, the language count for the two languages and the resolution count for the resolution. Nothing can step the other way, so any change "down by one" costs nearly a full cycle. Each of those intermediate values is applied on the way, with `ApplyVolumes`, `ReloadFonts`, `UpdateResolution` or `ReloadGraphics`. For the resolution this means switching through every screen mode just to go back one.

I want the backward direction to reuse the exact same apply-and-save path, not copy it. So I give `OnOption` a step argument. The existing `OnOption(int option)` stays as an overload that passes +1. The sound tests call `OnOption(MenuGame.OPTION_SONG)` and keep getting the same result. The two-valued options, quality and full screen, simply toggle, and for them a step either way is the same thing, so they ignore it. Every other case goes through one small wrapping helper. That keeps the `break`/`return` structure and the final `SaveConfig` untouched.

The helper is `((value + step) % count + count) % count`. C#'s `%` keeps the sign of the left operand, so a bare `(value - 1) % count` would give -1 at zero. Adding `count` before the second modulo brings it back into range. For step +1 and a value already in range, the result is the same as the old expression. Sound 9 still becomes 10, and 10 still becomes 0. With step -1, sound 9 becomes 8 and sound 0 becomes ((−1 % 11) + 11) % 11 = 10. When `count` is 0, the first `%` throws `DivideByZeroException` just as the old line did for an empty language list, so that case keeps its behaviour. The resolution case already returns early for an empty list.

For the entry point I add `OnRightClick(x, y)` beside `OnClick`. It does nothing unless menu 1 is open on the options page. It finds the item with `GetItemAt`, the same hit test left clicks and hover use, and only acts on items below `OPTION_COUNT`. A right click on the back item therefore does nothing; going back stays a left-click action. I considered letting a right click go back a page elsewhere. That would be a second feature with its own questions, for example about the save page, so right clicks elsewhere simply do nothing for now. The host still has to route right clicks to the new method. `Game` probably forwards left clicks only today, and that wiring lies outside this class.

The class summary currently says that `OnClick` is the only entry for clicks. That becomes false, so I reword it to name both entries. I also update the summary on `OnOption`, which says it cycles to the next value, to mention the step.

Edge cases worth noting. `m_subtitle` goes through an int cast in both directions, so stepping back from the first subtitle mode lands on the fourth. Text language and font still call `ReloadFonts`, and the icon scale still updates the costume size and inventory, because those calls sit after the changed assignments. An out-of-range stored value behaves differently only when it is negative. For example, a resolution index of -2 would now wrap to the last resolution instead of becoming -1. That is, if anything, an improvement, and valid values are unaffected.

A test should open the options page and right-click the sound row at 9, expecting "Sound 8". At 0 it should expect "Sound 10". Another test should check that a right click on the back row or on the main page changes nothing. It should also check that `OnOption(option)` with one argument still moves forward for every option up to quality, as the existing loop expects. A resolution test could step back from index 0 to the last entry of `m_resolutions`.

@@ -7,7 +7,8 @@
 /// for their times (or until a click), then 9 or 1 follows. m_backGround marks a menu opened over
 /// no game. Menu 1 has pages: the main page (the menu terms: new game, continue, save, load,
 /// options, quit), the new-game slots, the save slots, the load slots and the options. Every page
-/// but the main one ends with a back item. OnClick is the only entry for clicks.
+/// but the main one ends with a back item. OnClick is the entry for left clicks; OnRightClick
+/// steps an option on the options page backward.
 /// </summary>
 public class MenuGame : Menu
 {
@@ -150,6 +151,23 @@
 		}
 	}
 
+	/// <summary>
+	/// A right click at x, y in camera pixels: on the options page it steps the option under the
+	/// cursor to its previous value. Right clicks anywhere else do nothing.
+	/// </summary>
+	public void OnRightClick(int x, int y)
+	{
+		if (m_index != 1 || m_page != PAGE_OPTIONS)
+		{
+			return;
+		}
+		int item = GetItemAt(x, y);
+		if (item >= 0 && item < OPTION_COUNT)
+		{
+			OnOption(item, -1);
+		}
+	}
+
 	public void OpenPage(int page)
 	{
 		m_page = page;
@@ -277,39 +295,48 @@
 	/// </summary>
 	public void OnOption(int option)
 	{
+		OnOption(option, 1);
+	}
+
+	/// <summary>
+	/// Cycles the option by step values (1 forward, -1 backward), wrapping at both ends, applies
+	/// it and saves the config. Two-valued options toggle whatever the step.
+	/// </summary>
+	public void OnOption(int option, int step)
+	{
 		Game game = G.instance;
 		int languages = game.m_languageNames.Length;
 		switch (option)
 		{
 			case OPTION_AUDIO_LANGUAGE:
-				game.m_audioLanguage = (game.m_audioLanguage + 1) % languages;
+				game.m_audioLanguage = Cycle(game.m_audioLanguage, step, languages);
 				break;
 			case OPTION_TEXT_LANGUAGE:
-				game.m_textLanguage = (game.m_textLanguage + 1) % languages;
+				game.m_textLanguage = Cycle(game.m_textLanguage, step, languages);
 				game.ReloadFonts();
 				break;
 			case OPTION_SUBTITLE:
-				game.m_subtitle = (SUBTITLE)(((int)game.m_subtitle + 1) % 4);
+				game.m_subtitle = (SUBTITLE)Cycle((int)game.m_subtitle, step, 4);
 				break;
 			case OPTION_SOUND:
-				game.m_sound = (game.m_sound + 1) % 11;
+				game.m_sound = Cycle(game.m_sound, step, 11);
 				ApplyVolumes();
 				break;
 			case OPTION_VOICE:
-				game.m_voice = (game.m_voice + 1) % 11;
+				game.m_voice = Cycle(game.m_voice, step, 11);
 				ApplyVolumes();
 				break;
 			case OPTION_SONG:
-				game.m_song = (game.m_song + 1) % 11;
+				game.m_song = Cycle(game.m_song, step, 11);
 				ApplyVolumes();
 				break;
 			case OPTION_FONT:
-				game.m_font = (game.m_font + 1) % 10;
+				game.m_font = Cycle(game.m_font, step, 10);
 				game.UpdateFontScale();
 				game.ReloadFonts();
 				break;
 			case OPTION_ICON:
-				game.m_costumeIconScale = (game.m_costumeIconScale + 1) % 6;
+				game.m_costumeIconScale = Cycle(game.m_costumeIconScale, step, 6);
 				game.UpdateCostumeSize();
 				game.UpdateInventory(null);
 				break;
@@ -326,7 +353,7 @@
 				{
 					return;
 				}
-				game.m_resolution = (game.m_resolution + 1) % game.m_resolutions.Count;
+				game.m_resolution = Cycle(game.m_resolution, step, game.m_resolutions.Count);
 				game.UpdateResolution();
 				game.ReloadGraphics();
 				break;
@@ -339,6 +366,14 @@
 				return;
 		}
 		game.SaveConfig();
+	}
+
+	/// <summary>
+	/// The value step values away from value among count values, wrapping at both ends.
+	/// </summary>
+	private static int Cycle(int value, int step, int count)
+	{
+		return ((value + step) % count + count) % count;
 	}
 
 	/// <summary>
